Cleaning speed in the bathroom scene depends on the device's frame rate. Each held frame over a mud, dust or web sprite takes a fixed amount of alpha off it, so a 120 Hz device clears targets four times as fast as one running at 30 fps. Slow phones drag the vacuum and brushes around noticeably longer, and fast ones finish almost instantly. Clearing a target should take the same real time on every device. The vacuum should stay half as fast as the two brushes, and targets should vanish, pop their effects and advance the phases exactly as they do now.

The three cleaning branches in onTouchMoved share one pattern. For each remaining target whose position lies inside the held tool's BoxCollider2D bounds, they rebuild the sprite's colour with alpha lowered by a constant: 0.01 for the mud under the vacuum, and 0.02 for dust and for webs under the brushes. When alpha reaches zero or below, they remove the entry, step i back and fire the effects. The existing comment in the vacuum branch already says it: the rate depends on frame rate, and a sprite starting at alpha 1 needs about 100 overlapping frames.

onTouchMoved is probably called from Update once per held frame, so "per frame" really means "per rendered frame". At 60 fps, a fully opaque mud sprite needs 100 frames, about 1.67 seconds of scrubbing. At 30 fps it needs 3.33 seconds, and at 120 fps only 0.83 seconds. The brushes need 50 frames: 1.67 s at 30 fps, 0.83 s at 60 fps, 0.42 s at 120 fps. This is the root cause. The amount removed is tied to how many frames pass, not to how long the player holds the tool over the target.

The standard remedy is to scale the step by Time.deltaTime. A per-second rate times the length of the frame gives the same total over the same span of time, however that span is cut into frames. I keep the present feel at 60 fps as the reference, since that is the rate the constants were almost certainly tuned against. That makes 0.01 per frame into 0.6 per second for the vacuum, and 0.02 per frame into 1.2 per second for the brushes. The vacuum then takes about 1.67 s and each brush about 0.83 s on any device, and the brushes stay twice as fast as the vacuum.

The three branches build the colour the same way, through five chained GetComponent calls each, and the only real difference between them is the step size. So I fold the fade into one small private method, fadeOut. It takes the target and its per-second rate, fetches the SpriteRenderer once, lowers alpha by rate times Time.deltaTime, writes the colour back and reports whether the sprite is now fully transparent. Each branch then reads as "if fadeOut(item, rate) then remove and celebrate". That keeps the removal, the i-- step, the particle moves and the end-of-phase tweens exactly where they are. The helper returns a bool rather than doing the removal itself, because the three lists differ and so do the follow-ups: GudMain once for mud, Gud at the item's local position for dust, Gud at the touch for webs. Pushing those into the helper would tangle the phase logic rather than clarify it.

The two rates become named private constants next to the other fields, each with a doc comment that states the resulting clear time. One fixed 0.6 and one fixed 1.2 written inline in three places would repeat the mistake of unexplained magic numbers, and the dust and web branches must share one value for the brushes to feel the same. Consts rather than serialized fields keep the tuning in code, as the rest of this class does. The class exposes nothing through the inspector today, and I do not want to start here.

I also clamp the new alpha at zero with Mathf.Max. Before, alpha could go slightly negative on the final frame, which was harmless because the entry was removed at once. With deltaTime, one long frame such as a hitch while an audio clip loads could subtract a large chunk. Clamping keeps the stored colour valid, and the "<= 0" test still fires on that frame. A sprite at alpha 0.1 under the vacuum during a 0.25 s hitch would have dropped to -0.05. Now it lands on 0 and is removed in the same frame, just as the old code would have removed it a few frames later.

One subtle point concerns what a large frame does to pacing. The old code capped progress at one step per frame, so a stutter never cleared a target faster in wall time. The new code makes the player's real scrubbing time what counts, which is the whole point. A single hitch can finish a nearly clean sprite a little early, but that matches the time the player actually spent holding the tool there. I consider that correct rather than a regression.

Time.deltaTime honours Time.timeScale. The DOTween slide-ins and slide-outs in this scene also run on scaled time by default. If something ever pauses the game by setting timeScale to zero, cleaning freezes along with the tweens instead of continuing behind a paused screen. unscaledDeltaTime would break that symmetry, so I stay with the scaled value.

The press frame is worth a check. The comment in Update says moving starts only on the next held frame, so the first fade step comes from that next frame's delta. That was true before as well, when the press frame took no alpha off either, so the start of a scrub behaves as it does now. Overlap still comes from the tool's collider bounds against the target's transform position. I leave the hit test untouched, because only the amount removed per frame is wrong, not which targets are touched.

Nothing outside the cleaning paths changes. The item placement tests, the shower tap, the pick-up branches, the slide-out callbacks and onTouchEnded all keep their current behaviour. The helper only reads and writes the SpriteRenderer colour. Callers elsewhere only construct the component with AddComponent<BathroomScene>() and refer to the scene by name, so a new private method and two private consts are invisible to them.

Some comments need mending. The vacuum branch comment about 0.01 per frame and 100 frames becomes false, so it now describes the per-second rate and the frame-rate independence. The comment about "0 or below" becomes "reaches 0", since alpha can no longer go below zero. The summary on onTouchMoved speaks of "one frame of cleaning under the tool"; it now says one frame's share, scaled by the frame's length. The field comments on the three lists only say which tool clears them or that an entry is removed once its sprite fades out, and that stays true.

For an example, take a mud sprite at alpha 1 under a vacuum held still for exactly one second. Today that leaves alpha 0.7 at 30 fps and 0.4 at 60 fps, and at 120 fps the sprite was already removed after 100 frames, about 0.83 s. With the change it leaves alpha 0.4 at every frame rate. A dust sprite at alpha 0.5 under the brush for half a second today ends at 0.2 at 30 fps and is gone at 60 fps or faster. With the change it reaches 0.5 − 1.2 × 0.5 = −0.1, which is clamped to 0, and it is removed at any frame rate after about 0.42 s.

A test should drive a scene with one mud sprite under the vacuum for a fixed span at two different Application.targetFrameRate values, and assert that the remaining alpha agrees within a small tolerance. A second case should check that a sprite under a brush clears in roughly half the time the vacuum needs. A third should hold the tool until the last target clears and confirm that the phase still advances: the vacuum slides out and the dust brush slides in.

@@ -82,6 +82,17 @@
 	/// Latest touch point in world space with z set to 0. Particle effects are also placed at it.
 	/// </summary>
 	private Vector3 location;
+
+	/// <summary>
+	/// Alpha the vacuum takes off each mud sprite per second of overlap. A sprite at alpha 1
+	/// clears in about 1.7 seconds at any frame rate.
+	/// </summary>
+	private const float mudFadePerSecond = 0.6f;
+	/// <summary>
+	/// Alpha either brush takes off each dust or web sprite per second of overlap, twice the
+	/// vacuum's rate, so a sprite at alpha 1 clears in about 0.8 seconds.
+	/// </summary>
+	private const float brushFadePerSecond = 1.2f;
     // Use this for initialization
     void Start () {
 		// Forces a 3:2 width-to-height ratio on the main camera, whatever the screen shape.
@@ -329,8 +340,23 @@
 	}
 
 	/// <summary>
+	/// Lowers the alpha of the item's sprite by fadePerSecond times the length of the current
+	/// frame, never below 0, and returns true once the sprite is fully transparent. Tying the
+	/// step to Time.deltaTime makes clearing take the same time at any frame rate.
+	/// </summary>
+	bool fadeOut (GameObject item, float fadePerSecond)
+	{
+		SpriteRenderer sprite = item.GetComponent <SpriteRenderer> ();
+		Color color = sprite.color;
+		color.a = Mathf.Max (0f, color.a - fadePerSecond * Time.deltaTime);
+		sprite.color = color;
+
+		return color.a <= 0;
+	}
+
+	/// <summary>
 	/// Moves the held object to the touch, then runs the success test for its kind: item placement
-	/// or one frame of cleaning under the tool.
+	/// or one frame's share of cleaning under the tool, scaled by the frame's length.
 	/// </summary>
 	void onTouchMoved ()
 	{
@@ -534,14 +560,11 @@
 					GameObject item = arrayOfDirtOnLand [i];
 
 					if (selectedItem. GetComponent <BoxCollider2D>().bounds.Contains(item.transform.position)) {
-						// Lowers alpha by 0.01 per frame of overlap, so the rate depends on frame
-						// rate. A sprite starting at alpha 1 needs about 100 overlapping frames.
-						item.GetComponent <SpriteRenderer> ().color = new Color (item. GetComponent <SpriteRenderer> ().color.r,
-							item. GetComponent <SpriteRenderer> ().color.g, item. GetComponent <SpriteRenderer> ().color.b, item. GetComponent <SpriteRenderer> ().color.a - 0.01f);
-
-						// Once alpha reaches 0 or below, the entry is removed, and i is stepped
+						// Lowers alpha by mudFadePerSecond for each second of overlap, so a sprite
+						// starting at alpha 1 clears in the same time at any frame rate.
+						// Once alpha reaches 0, the entry is removed, and i is stepped
 						// back so the element that shifted into slot i is not skipped.
-						if (item. GetComponent <SpriteRenderer> ().color.a <= 0) {
+						if (fadeOut (item, mudFadePerSecond)) {
 							arrayOfDirtOnLand.Remove (item);
 							i--;
 
@@ -577,10 +600,7 @@
 					GameObject item = arrayOfDirt [i];
 
 					if (selectedItem. GetComponent <BoxCollider2D>().bounds.Contains(item.transform.position)) {
-						item.GetComponent <SpriteRenderer> ().color = new Color (item. GetComponent <SpriteRenderer> ().color.r,
-							item. GetComponent <SpriteRenderer> ().color.g, item. GetComponent <SpriteRenderer> ().color.b, item. GetComponent <SpriteRenderer> ().color.a - 0.02f);
-
-						if (item. GetComponent <SpriteRenderer> ().color.a <= 0) {
+						if (fadeOut (item, brushFadePerSecond)) {
 							arrayOfDirt.Remove (item);
 							i--;
 
@@ -616,10 +636,7 @@
 					GameObject item = arrayOfWeb [i];
 
 					if (selectedItem. GetComponent <BoxCollider2D>().bounds.Contains(item.transform.position)) {
-						item. GetComponent <SpriteRenderer>().color = new Color (item. GetComponent <SpriteRenderer>().color.r,
-							item. GetComponent <SpriteRenderer>().color.g, item. GetComponent<SpriteRenderer>().color.b, item. GetComponent <SpriteRenderer>().color.a - 0.02f);
-
-						if (item. GetComponent <SpriteRenderer>().color.a <= 0) {
+						if (fadeOut (item, brushFadePerSecond)) {
 							arrayOfWeb.Remove (item);
 							i--;
 							GameObject.Find("Gud").transform.localPosition = location;
